The shared SVG vocabulary only covers flat paint. It has names for fill, stroke and their opacities, but none for linear or radial gradients, so code that wants to write a gradient has to spell out mixed-case names by hand, and a wrong letter gives markup that viewers silently ignore. Please extend the vocabulary so that a complete gradient can be written from it: the definitions, their colour stops, geometry, units, transform and spread behaviour, including the fixed keywords those attributes accept. Existing names and their values must stay as they are.

The class is a set of string constants for code that builds SVG markup. Around the paint names it offers fill-opacity, fill-rule, stroke and stroke-opacity, followed directly by transform and the x and y coordinates. That is enough for a shape painted in one colour at one opacity. A gradient in SVG is a separate definition holding colour stops, which a fill or stroke then refers to by id, and none of the vocabulary for it appears among the paint names. The container for such definitions, defs, is already here, so the gap is in what can go inside it.

The cost of the gap is in the spelling. SVG names are case-sensitive and inconsistent: linearGradient and gradientUnits are camel case, while stop-color and stop-opacity are hyphenated. A literal such as "lineargradient" compiles, produces well-formed XML and is simply an unknown element to a viewer, so the shape that refers to it loses its paint with no error on our side. Constants turn that kind of mistake into one that can only be made once, here.

I want the set to be complete enough to write a whole gradient, because half a vocabulary still leaves literals in the caller. That means three elements (linearGradient, radialGradient and stop), the three stop attributes, gradientUnits, gradientTransform, spreadMethod, and the geometry: x1, y1, x2 and y2 for the linear form, cx, cy, r, fx and fy for the radial one. The existing X and Y cannot serve for the geometry, and Transform is the wrong name on a gradient in SVG 1.1, which uses gradientTransform instead. I put a comment on that one, since reaching for Transform is the obvious slip.

The units deserve most care. Take a linear gradient with x1 of 0 and x2 of 200 painting a rectangle 200 units wide whose left edge is at 0. If gradientUnits is absent, SVG reads the coordinates as fractions of the object's bounding box, so 200 means two hundred box widths and the rectangle shows only the first 1/200 of the ramp, practically one colour. With gradientUnits set to userSpaceOnUse, the same numbers span the rectangle exactly and the full ramp appears. Today neither the attribute nor the keyword has a constant in the paint group; afterwards GradientUnitsAttribute and UserSpaceOnUseValue supply both.

That example is why I include keywords and not only names. The header comment says the class holds element and attribute names, so adding values widens its job and the comment has to say so. The alternative is to leave the keywords to whoever writes gradients, but userSpaceOnUse is just as easy to miscase as gradientUnits, and splitting the pair across files helps nobody. I limit it to values that SVG itself fixes, both unit keywords and the three spread keywords, and end each constant in Value so it cannot be mistaken for an attribute. A separate class for gradients would also work, but it would split the fill and stroke names from the paints they refer to.

I considered a small method that formats the url(#id) reference, and decided against it. The class is pure constants, and escaping or generating ids is a matter for the code that writes the document. A comment on the gradient elements states how they are referred to, which is enough. For the same reason the defaults, such as pad for spreadMethod, are not encoded anywhere; a writer probably wants to omit an attribute when the default suits it.

Every addition is a new constant in an internal class, so nothing that compiles now should change its output, and the existing paint, transform and size constants keep their values. A test worth having would build a gradient with two stops from the constants alone and compare the markup with the expected text, exact case included, once for the linear form and once for the radial form. Rendering the 200 unit rectangle with userSpaceOnUse would then confirm that the units take effect.

@@ -1,6 +1,7 @@
 /*
  * Holds SVG element and attribute names as string constants, one per name, for code that builds
- * SVG markup.
+ * SVG markup. Keywords that SVG fixes as the values of the gradient attributes are held here too,
+ * under names that end in Value.
  */
 namespace Dalronia.Publisher.Output.SVG
 {
@@ -13,6 +14,13 @@
         public const string Text = "text";
         public const string TspanElement = "tspan";
         public const string DefsElement = "defs";
+        /// <summary>
+        /// A gradient paints nothing by itself. It is defined with an id, and a fill or stroke
+        /// refers to it as url(#id). Its colours are given by the stop elements inside it.
+        /// </summary>
+        public const string LinearGradientElement = "linearGradient";
+        public const string RadialGradientElement = "radialGradient";
+        public const string StopElement = "stop";
         public const string Image = "image";
         /// <summary>
         /// clip-path is the attribute that references a clip region, while clipPath is the element
@@ -51,6 +59,29 @@
         public const string FillRuleAttribute = "fill-rule";
         public const string StrokeAttribute = "stroke";
         public const string StrokeOpacityAttribute = "stroke-opacity";
+        /// <summary>
+        /// A stop takes its colour from stop-color and stop-opacity, not from fill. Its offset runs
+        /// from 0 to 1 along the gradient.
+        /// </summary>
+        public const string OffsetAttribute = "offset";
+        public const string StopColorAttribute = "stop-color";
+        public const string StopOpacityAttribute = "stop-opacity";
+        /// <summary>
+        /// When gradientUnits is absent, SVG assumes objectBoundingBox and reads the gradient
+        /// coordinates as fractions of the painted object's box. Coordinates in user units need
+        /// userSpaceOnUse.
+        /// </summary>
+        public const string GradientUnitsAttribute = "gradientUnits";
+        public const string UserSpaceOnUseValue = "userSpaceOnUse";
+        public const string ObjectBoundingBoxValue = "objectBoundingBox";
+        /// <summary>
+        /// Gradients take gradientTransform where other elements take transform.
+        /// </summary>
+        public const string GradientTransformAttribute = "gradientTransform";
+        public const string SpreadMethodAttribute = "spreadMethod";
+        public const string SpreadPadValue = "pad";
+        public const string SpreadReflectValue = "reflect";
+        public const string SpreadRepeatValue = "repeat";
         public const string Transform = "transform";
         public const string X = "x";
         public const string Y = "y";
@@ -61,5 +92,18 @@
         public const string ViewBoxAttribute = "viewBox";
         public const string Width = "width";
         public const string Height = "height";
+        /// <summary>
+        /// A linear gradient runs from x1, y1 to x2, y2. A radial gradient has the centre cx, cy,
+        /// the radius r and the focal point fx, fy.
+        /// </summary>
+        public const string X1 = "x1";
+        public const string Y1 = "y1";
+        public const string X2 = "x2";
+        public const string Y2 = "y2";
+        public const string Cx = "cx";
+        public const string Cy = "cy";
+        public const string Radius = "r";
+        public const string Fx = "fx";
+        public const string Fy = "fy";
     }
 }
